A slope segment can report its horizontal length but not how much it climbs or drops, so calling code subtracts endpoint heights by hand from a separately stored piece of curve. Let a segment report its own signed height change, measured over the same portion as its run.

GetSegmentRun resets MasterCurve's domain to 0..1, takes the part given by DomainAtParentCurve, flattens it with the planar projection and returns its length. The flattening discards height, and the class header offers nothing else that measures the portion. The modes that need a rise work it out from Segment.PointAtEnd.Z and Segment.PointAtStart.Z. That depends on Segment being filled in, and some segments are built from only a master curve, an interval and a slope.

I want the rise to sit beside the run and rest on the same two inputs, MasterCurve and DomainAtParentCurve. Reading Segment would be shorter, but it would fail when Segment is null, and it could describe a different curve from the one the run is measured on. Returning both values from GetSegmentRun would change what its callers receive, so a separate GetSegmentRise is the compatible choice. It needs no sub-curve and no projection: evaluating the master at T0 and T1 and subtracting the Z values is enough.

The domain reset has to come first here as well. The interval is expressed on 0..1, so on a master whose domain had become 0..10, evaluating at T1 = 0.5 would land a twentieth of the way along the domain instead of at its middle. The result is signed from T0 to T1, so a descending portion is negative. It is also a net figure: a portion that goes up and comes back to its starting height gives 0. The comment should say both, because a caller might otherwise expect total climb.

For a straight master from (0,0,0) to (3,4,2) and the interval 0..1, GetSegmentRun gives 5 today and keeps doing so, while the height of 2 is not available from the segment's methods. GetSegmentRise gives 2 there, -2 with the master reversed, and 1 for the interval 0..0.5. A test should pin those three values, plus a segment whose Segment is null. The callers that do their own subtraction can move over later; the one that adds an elevator vector to the start point needs its own check first.

@@ -1,8 +1,9 @@
 /*
  * Holds one portion of a master curve, given as a parameter interval on the master's domain reset
  * to 0..1, together with that portion's slope and hover and affected flags.
- * UpdateSegmentWithNewCurve re-cuts the portion from a new curve and recomputes the slope, and
- * GetSegmentRun measures its horizontal length.
+ * UpdateSegmentWithNewCurve re-cuts the portion from a new curve and recomputes the slope.
+ * GetSegmentRun measures the portion's horizontal length and GetSegmentRise its signed change in
+ * height, both on the master curve.
  */
 using Rhino;
 using System;
@@ -82,4 +83,16 @@
         leftAnchoredSegment.Transform(verticalTransform);
         return leftAnchoredSegment.GetLength();
     }
+
+    public double GetSegmentRise()
+    {
+        // Net height from the start to the end of the portion, negative when it descends: a straight
+        // segment from (0,0,0) to (3,4,2) returns 2. Read from the master curve, like the run, so
+        // Segment may be null.
+        MasterCurve.Domain = new Interval(0, 1);
+        var start = MasterCurve.PointAt(DomainAtParentCurve.T0);
+        var end = MasterCurve.PointAt(DomainAtParentCurve.T1);
+
+        return end.Z - start.Z;
+    }
 }
